When a drag command fails partway, for example because the game throws during one of its frames, the left mouse button stays held down for everything that runs afterwards. A failed drag should leave the button up, still report its own error, and not distort later commands.

Drag sets mouse button 0 down, sends onPress and onDragStart to the source, runs six frames while the pointer moves, and only then sets the button up. That release is an ordinary statement at the end of the sequence, so any exception from the messages or the frames skips it. Input is global state, so the button then stays down after the method has gone. The program feeds console lines through Player.Run, which probably reports a failed line and carries on with the next one, so later taps and waits would run under a held button that nobody asked for.

I want the release tied to leaving the held stretch, however it is left, so a finally around the messages and frames fits. Clearing the button wherever command errors are handled would also work, but that puts knowledge of the pointer far from the code that presses it, and it would miss anyone calling in by another route. With no catch, the original exception travels on untouched.

I keep onRelease outside the finally. Sending it after a failure would tell the source that the drag ended normally at some halfway point, and if it threw as well it would replace the first error. The cost is that a source which tracks its own drag may still think it is being dragged; that is the game's state, not the input's. On a successful drag the order stays as it is: the last frame, button up, onRelease, one more frame. Whether SendMessage and Frames.Step let the game's exceptions through still has to be checked, but the method should not depend on the answer.

Take a drag from screen x 100 to x 200 where the third frame in the loop throws. The pointer has reached 140 by then. Today the exception leaves with button 0 still down; with the finally it leaves with the pointer at 140 and button 0 up, and no onRelease is sent. If onPress itself throws, the pointer is still at 100 and the button comes up just the same. A test should pin down that the button is up after such a failure, that the first exception is the one that surfaces, and that a clean drag still sends onRelease once, after the button is up.

@@ -151,6 +151,7 @@
     }
 
     // The pointer as NGUI and Input see it: pressed on the source, its drag started, moved onto the target over a few frames, released.
+    // A drag that throws on the way lets go of the mouse button too, but sends the source no onRelease.
     static void Drag(string from, string to)
     {
         Component source = Live(from), target = Live(to.Split('.')[0]);
@@ -160,17 +161,24 @@
         Vector3 start = Camera.main.WorldToScreenPoint(source.transform.position), end = Camera.main.WorldToScreenPoint(target.transform.position);
         Input.mousePosition = start;
         Input.SetMouseButton(0, true);
-        source.SendMessage("onPress", SendMessageOptions.DontRequireReceiver);
-        source.SendMessage("onDragStart", SendMessageOptions.DontRequireReceiver);
-        // The pointer moves after each step, reaching the target at i = 5, and the frame after the
-        // loop sees it there before release.
-        for (int i = 1; i <= 5; i++)
-        {
+        try
+        {
+            source.SendMessage("onPress", SendMessageOptions.DontRequireReceiver);
+            source.SendMessage("onDragStart", SendMessageOptions.DontRequireReceiver);
+            // The pointer moves after each step, reaching the target at i = 5, and the frame after the
+            // loop sees it there before release.
+            for (int i = 1; i <= 5; i++)
+            {
+                Frames.Step();
+                Input.mousePosition = Vector3.Lerp(start, end, i / 5f);
+            }
             Frames.Step();
-            Input.mousePosition = Vector3.Lerp(start, end, i / 5f);
-        }
-        Frames.Step();
-        Input.SetMouseButton(0, false);
+        }
+        finally
+        {
+            // Input outlives this command, so a button left down would be held for the next ones.
+            Input.SetMouseButton(0, false);
+        }
         source.SendMessage("onRelease", SendMessageOptions.DontRequireReceiver);
         Frames.Step();
     }
